The interval history parser repeats itself. The newest reading and each older entry are built field by field with the same sequence of assignments. The 20-bit wrap correction is written inline inside the loop. The "bytes left in the block" calculation appears twice in full.

I want the parsing method to read as the layout it decodes: header, newest reading, older entries. Building a reading and widening an entry should each happen in one place. Parsed results must stay the same for every block, including invalid entries and counter wraps.

ParseReadings does three jobs inline. It checks that at least 8 bytes remain. It reads the Orion time and the newest reading with its four status bits. It then loops over 3-byte entries while at least 3 bytes remain. Both the newest reading and each older entry are built the same way: new up an OrionProfileRead, then set Valid, RawReading and FullReading, then call ParseMeStatus with the top four bits. The only differences are where the values come from and that the newest reading also gets a ReadingDate when it is valid. The loop also carries the wrap correction: it splices the entry's low 20 bits under the high bits of the newer reading and subtracts 0x100000 when the result overshoots.

This structure makes it hard to see what matters. The loop body interleaves reading a field, building the object and the counter arithmetic. The comment explaining the wrap sits in the middle of the property assignments. The expression RawData.Length - RawData.Position is also written out twice, once against 8 and once against 3.

I plan three small private pieces. A BytesRemaining property gives the remaining length. A static CreateReading takes the validity flag, the raw count, the widened count and the status nibble, and returns a populated OrionProfileRead. A static ExtendReading takes the newer full reading and an entry's low bits and returns the widened value, with the existing comment moved onto it. The method body then reads as the block layout. I considered a single helper that also reads from the stream, but the two header shapes differ (32-bit versus 24-bit, different masks and invalid markers), so the stream reads stay in ParseReadings. Only the shared construction and the arithmetic move out.

The values carried around stay uint. readingWithStatus is masked into a uint fullReading. The assignment fullReading = candidate already compiles today, so the 24-bit entry and its low bits must be uint as well. CreateReading therefore takes uint for the raw and full counts and for the status nibble, and casts RawReading to int as the current lines do. In the loop I keep the widened value in a local candidate and assign fullReading from that local rather than reading it back off the object, so whatever type FullReading has does not matter.

One ordering detail shifts. ReadingDate on the newest reading is now assigned after ParseMeStatus instead of before RawReading. ParseMeStatus probably only decodes the status bits into flags, but that still has to be checked against OrionProfileRead. If it turned out to depend on ReadingDate, I would keep the date assignment inside the construction instead.

Behaviour otherwise stays as it is. The guards keep the same bounds, < 8 to bail out and >= 3 to continue. An entry of 0xffffff is still marked invalid and still gets a FullReading computed from the current newer value, without advancing fullReading. The newest reading still uses readingWithStatus != 0xffffffff for validity and the masked 28-bit value for both RawReading and FullReading. The callers build a HistoryBlock from the parser and a block number, and they keep working untouched because the constructor and the public members stay the same.

Two examples. Suppose the newest reading is 0x00312345 and the next entry's low bits are 0x12000. The candidate is 0x00312000, which is not above 0x00312345, so it stays, and fullReading becomes 0x00312000. Both the present loop and ExtendReading give exactly that. Now suppose the following entry's low bits are 0x40000. The candidate 0x00340000 is above 0x00312000 and at least 0x100000, so it drops to 0x00240000, again identical under both versions. If that entry were 0xffffff instead, low would be 0xfffff and the candidate 0x003fffff would fall to 0x002fffff. That value is stored on the invalid reading, while fullReading stays at 0x00312000 for the next entry.

A test should pin down those cases on a small hand-built block: a plain step back, a wrap across a 20-bit boundary, and an invalid entry between two valid ones, where the entry after it must still widen against the last valid value. It should also check a block shorter than 8 bytes yields nothing, and a trailing one or two bytes after the last full entry are ignored.

@@ -24,6 +24,28 @@
             this.RawData = new MemoryStream(buffer, 0, read);
         }
 
+        private static OrionProfileRead CreateReading(bool valid, uint rawReading, uint fullReading, uint status)
+        {
+            var reading = new OrionProfileRead();
+            reading.Valid = valid;
+            reading.RawReading = (int)rawReading;
+            reading.FullReading = fullReading;
+            reading.ParseMeStatus(status);
+            return reading;
+        }
+
+        /// <summary>
+        /// The older reading keeps the high bits of the newer one; when its low bits are above
+        /// the newer one's, the 20-bit counter wrapped in between.
+        /// </summary>
+        private static uint ExtendReading(uint newerReading, uint low)
+        {
+            var candidate = (newerReading & 0x0ff00000) | low;
+            if (candidate > newerReading && candidate >= 0x100000)
+                candidate -= 0x100000;
+            return candidate;
+        }
+
         public HistoryBlockType BlockType
         {
             get { return HistoryBlockType.Interval; }
@@ -36,40 +58,33 @@
 
         public MemoryStream RawData { get; set; }
 
+        private long BytesRemaining
+        {
+            get { return this.RawData.Length - this.RawData.Position; }
+        }
+
         public IEnumerable<OrionProfileRead> ParseReadings(HistoryBlock block)
         {
-            if (this.RawData.Length - this.RawData.Position < 8)
+            if (this.BytesRemaining < 8)
                 yield break;
 
             var time = this.RawData.ReadLittleEndianUInt32();
             var readingWithStatus = this.RawData.ReadLittleEndianUInt32();
 
-            var first = new OrionProfileRead();
-            first.Valid = readingWithStatus != 0xffffffff;
+            var fullReading = readingWithStatus & 0x0fffffff;
+            var first = CreateReading(readingWithStatus != 0xffffffff, fullReading, fullReading, readingWithStatus >> 28);
             if (first.Valid)
                 first.ReadingDate = time.ToOrionMeTime();
-            var fullReading = readingWithStatus & 0x0fffffff;
-            first.RawReading = (int)fullReading;
-            first.FullReading = fullReading;
-            first.ParseMeStatus(readingWithStatus >> 28);
             yield return first;
 
-            while (this.RawData.Length - this.RawData.Position >= 3)
+            while (this.BytesRemaining >= 3)
             {
-                var reading = new OrionProfileRead();
                 var entry = this.RawData.ReadLittleEndianUInt24();
-                reading.Valid = entry != 0xffffff;
                 var low = entry & 0xfffff;
-                reading.RawReading = (int)low;
-                // The older reading keeps the high bits of the newer one; when its low bits are
-                // above the newer one's, the 20-bit counter wrapped in between.
-                var candidate = (fullReading & 0x0ff00000) | low;
-                if (candidate > fullReading && candidate >= 0x100000)
-                    candidate -= 0x100000;
-                reading.FullReading = candidate;
+                var candidate = ExtendReading(fullReading, low);
+                var reading = CreateReading(entry != 0xffffff, low, candidate, entry >> 20);
                 if (reading.Valid)
                     fullReading = candidate;
-                reading.ParseMeStatus(entry >> 20);
                 yield return reading;
             }
         }
